A page showing a profile video cannot tell a like that is still being sent from one that has been accepted: the like flag turns on at the tap and looks the same in both cases. When the like is refused, the flag silently drops back and nobody is told.

The page should be able to show that a like is awaiting its answer, and should be informed of a refusal together with the response. Both must concern only the video on screen. A refusal arriving late for an earlier video must not undo a like just given to the current one.

LikeCommand is optimistic. It sets Like to true, awaits beforelikeAction, and only then learns whether the like was accepted. From the tap to the answer Like is true, and after a successful answer it is still true, so a binding on Like sees one value for two different situations. On a slow connection the page has nothing to base a progress indicator on.

The refusal path is the other half of the gap. When Succeeded is false, the command puts Like back to false and stops there. The success path plays a sound and raises LikedEvent with the response, but the failure path hands that response to nobody. A page could watch Like fall from true to false, but assigning CurrentVideo produces the same fall, so that signal is ambiguous, and the response would still be missing.

So I want two additions: a bindable IsLikePending, true while the answer is awaited, and a LikeFailedEvent that carries the AddOpinionResponse. I considered raising LikedEvent with false on a refusal, since its signature would allow it. But false already has a meaning there: the request succeeded while Like was reset in the meantime. Existing subscribers probably treat any LikedEvent as an answer that went through, so a refusal arriving on it would change what they get today. A separate event leaves them alone.

The interesting part is what happens when the video changes during the request. The CurrentVideo setter resets Like, so it must also clear IsLikePending; otherwise the new video would open with a progress indicator that belongs to the old one. Clearing the flag is not enough, though, because the old request is still running and its continuation will eventually touch the same view model.

To tell whose answer has arrived, I number the requests. Starting a like increments likeRequestId and keeps the result in a local, and the CurrentVideo setter increments the field too. After the await, a request is current only if its local number still equals the field. Comparing the captured Profile with CurrentVideo looks simpler, but it fails when the same profile is assigned again: the setter resets Like in that case as well, and an equal reference would make the old request look current. A number covers both.

The late refusal shows why this matters. Say video A is liked, and before the answer comes the page moves to B and the user likes B. Under the present lines Like is true for B when A's refusal arrives, and the else branch sets it to false although B's request is still out. If B's request then succeeds, the command reads Like as false, plays the Unlike sound and raises LikedEvent with false. With the numbering, and A as the first video assigned, A has request 2, the switch to B moves the field to 3, and B's like takes 4. A's answer compares 2 with 4 and leaves Like and IsLikePending untouched, so B's success finds Like true, plays the Like sound and reports true.

The plain case is simpler. One video, one tap, Succeeded false: today Like goes false, true, false and nothing else happens. Afterwards Like takes the same path, IsLikePending goes false, true, false alongside it, and LikeFailedEvent is raised once with the response. By the time the event fires both flags are already down, so a handler sees a settled state and the like can be tried again from there.

A successful answer keeps its behaviour even when it arrives late: the sound still depends on the current value of Like, and LikedEvent is still raised. The page may rely on hearing of every accepted like, for example to keep its own records in step, and nothing in the need calls for silencing it. Only the refusal branch becomes conditional on the request being current.

If beforelikeAction throws, the pending flag must not stay on for good, so the await goes inside a try with a finally that lowers it, again only for the current request. I do not catch anything. The exception leaves the command as it does now, and Like stays true as it does now. Whether an exception should also roll the like back is a separate question about error handling in this command, and I would rather not settle it as a side effect of a progress indicator.

Like has a public setter, and the dating view model does set it to false on its selected profile. I leave that setter alone: resetting Like from outside does not cancel the request, so IsLikePending rightly stays true until the answer comes. If the user likes again before that, the second request takes a newer number and the first one's refusal can no longer undo it. If there is no second like, a refusal still raises LikeFailedEvent, which is correct, since that like was for the video on screen.

The constructor keeps its signature. The profile page and the instruction page both build this view model with null for both delegates. The command body does nothing without beforelikeAction, so IsLikePending never becomes true for them. The setter of IsLikePending is private, because only the command and the CurrentVideo setter know when it is valid, and it goes through SetProperty like the neighbouring properties so that bindings are notified.

Tests can drive this with a TaskCompletionSource behind beforelikeAction. They should pin down that IsLikePending is true before completion and false afterwards for an accepted like, a refused one and a faulted task; that a refusal raises LikeFailedEvent once with the same response and does not raise LikedEvent; that assigning CurrentVideo during a request lowers IsLikePending at once and a later refusal raises nothing; and that with A and B both in flight, A's refusal leaves Like and IsLikePending true for B. One more should assign the same Profile again mid-request, since that is the case a reference comparison would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Handles liking the profile video shown on this page, and setting CurrentVideo resets the like
  * flag and puts playback into the loading state. LikeCommand hands a playing video to PlayCommand,
- * marks the like at once and awaits the before-like delegate. It then either confirms with a sound
- * and LikedEvent or rolls the flag back. LikeAnimationFinished later passes a response to the
- * after-like delegate.
+ * marks the like at once and awaits the before-like delegate, with IsLikePending set meanwhile. It
+ * then either confirms with a sound and LikedEvent or, if the like still belongs to the current
+ * video, rolls the flag back and raises LikeFailedEvent. LikeAnimationFinished later passes a
+ * response to the after-like delegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 
         private bool like;
 
+        private bool isLikePending;
+
+        // Number of the latest like request. A new video advances it as well, so a request whose
+        // number no longer matches is out of date.
+        private int likeRequestId;
+
         private bool isOwnProfile;
 
         private bool isChatProfile;
@@ -38,6 +45,13 @@
         private Command<ProfileBase> dislikedCommand;
 
         public event Action<bool, AddOpinionResponse> LikedEvent;
+
+        /// <summary>
+        /// Raised with the response when the like of the current video was refused. Like and
+        /// IsLikePending are already false by then. A refusal that arrives after the video was
+        /// replaced is not reported.
+        /// </summary>
+        public event Action<AddOpinionResponse> LikeFailedEvent;
 
 
         /// <summary>
@@ -58,11 +72,15 @@
         public Profile CurrentVideo
         {
             get { return this.currentVideo; }
-            // Each new video starts unliked and in the Loading state, whatever the like and
-            // playback state of the previous video were.
+            // Each new video starts unliked, with no like pending and in the Loading state,
+            // whatever the like and playback state of the previous video were.
             set
             {
                 this.SetProperty(ref this.currentVideo, value);
+
+                // A request still running for the previous video becomes out of date here.
+                this.likeRequestId++;
+                this.IsLikePending = false;
                 this.Like = false;
                 this.Status = VideoStatus.Loading;
             }
@@ -72,6 +90,16 @@
         {
             get { return this.like; }
             set { this.SetProperty(ref this.like, value); }
+        }
+
+        /// <summary>
+        /// True while the answer to the like of the current video is awaited. Like is set as soon
+        /// as the like is sent, so only this flag tells a sent like from an accepted one.
+        /// </summary>
+        public bool IsLikePending
+        {
+            get { return this.isLikePending; }
+            private set { this.SetProperty(ref this.isLikePending, value); }
         }
 
         public bool IsOwnProfile
@@ -127,7 +155,23 @@
                                    }
 
                                    this.Like = true;
-                                   var response = await this.beforelikeAction();
+                                   var requestId = ++this.likeRequestId;
+                                   this.IsLikePending = true;
+
+                                   AddOpinionResponse response;
+                                   try
+                                   {
+                                       response = await this.beforelikeAction();
+                                   }
+                                   finally
+                                   {
+                                       // An out-of-date request must not clear the pending state
+                                       // of a newer one.
+                                       if (requestId == this.likeRequestId)
+                                       {
+                                           this.IsLikePending = false;
+                                       }
+                                   }
 
                                    if (response.Succeeded)
                                    {
@@ -140,11 +184,16 @@
                                            this.LikedEvent(this.Like, response);
                                        }
                                    }
-                                   else
+                                   else if (requestId == this.likeRequestId)
                                    {
                                        // On failure the early flag is rolled back, so the like can
-                                       // be tried again.
+                                       // be tried again. An out-of-date request is left out, as
+                                       // Like may already belong to a newer one.
                                        this.Like = false;
+                                       if (this.LikeFailedEvent != null)
+                                       {
+                                           this.LikeFailedEvent(response);
+                                       }
                                    }
 
 
